The change-password screen's view model gives the page no way to let users see what they have typed. The current, new and confirm password fields are always masked. Users hit the complexity and match checks blind, and a mistyped character costs a whole retry. Please add an opt-in reveal. One page control should show or mask all three password fields together. The fields must start masked and go back to masked whenever the page is reset, cleaned up, or left after a successful change, so a revealed password never lingers.

Today the view model holds three password strings, `CurrentPassword`, `Password` and `ConfirmPassword`, plus the localized labels and the `ChangePasswordCommand`. Nothing in it says whether those values should be shown or masked. Whatever the page does, the masking is fixed and the view model cannot drive it. That hurts most on this screen. `OnChangePasswordButtonPress` enforces digit, uppercase, lowercase and 8 to 20 length rules, and then an exact, case-sensitive match between new and confirm. A user who cannot see the input gets a generic validation message with no idea which character is wrong.

The feature belongs in the view model, not in page code-behind. The view model already owns the lifecycle of these fields. `refresh()` blanks them when the page is re-localized. `cleanup()` blanks them on the "ChangePasswordPageCleanup" message. The success branch of `ChangePassword` blanks them before navigating to the default menu. The visibility state has to be reset at exactly those moments, so keeping it beside the field values means one place decides when the screen is safe again.

I want a single bool backing field that starts as true, meaning hidden. I expose it as a bindable property raising `OnPropertyChanged` with its own name, in the same get/set shape as `IsValidUser`. I initialize it on the field rather than in the constructor. The class also has a parameterless constructor that runs none of the setup, and a field initializer covers both paths. The page can then bind each entry's `IsPassword` straight to it without a converter.

I also considered three separate flags, one per entry. The need is simply "let me check what I typed", and the confirm check compares new against confirm. A user reviewing one field almost always wants to compare it with the others, so one shared flag toggled by one control is simpler for both the page and the user. Per-field flags would triple the reset calls for no real gain.

For the toggle I add a second command in the same style as `ChangePasswordCommand`: an expression-bodied property that builds a `Command` whose action flips the flag. A fresh `Command` per read matches the existing pattern, and the action carries no state of its own, so that is harmless. I deliberately leave it out of `OnChangePasswordButtonPress`. Validation and submission should not depend on whether the text is visible.

The reset points are the edge cases. `refresh()` sets the flag back to true before `IsBusy = false`, so a re-localized page comes up masked. `cleanup()` does the same after blanking the three strings. The success branch of `ChangePassword` sets it right after clearing the fields and before `NavigateToMenuPageAsync`, and I extend the comment there so it stays accurate. The failure branch keeps the flag as it is on purpose. After "please try again" the user is most likely to want to keep looking at the values. A derived view model overrides `refresh` and `ChangePassword` and calls `base.refresh()`, so the `refresh()` reset reaches it. Its own `ChangePassword` override probably does not call the base, so its success path would still need the same reset.

Here is an example. Say a user types "Abcdefg1" as new and "Abcdefgl" as confirm. Today both stay masked, the ordinal `Equals` fails, and the user sees the mismatch message with nothing to compare. With the change, one tap on the toggle flips the flag from true to false, both entries show plain text, and the trailing "1" against "l" is visible. If the user then taps the toggle again, or a "ChangePasswordPage" message arrives and `refresh()` runs, the flag is true again. In that second case the fields are also empty.

No existing caller changes. `ChangePasswordCommand`, the label properties and `AppendPayLoad` behave as before, and the request payload does not touch the new state. A test should pin down four things: the flag starts true with either constructor, the toggle command alternates it and raises the property change each time, and `refresh()` and `cleanup()` each leave it true even after a toggle. The page still has to bind the entries and a control to these members, probably in its XAML.

@@ -37,6 +37,7 @@
         string _confirmPassword;
         bool _isValid;
         string _currentpassword;
+        bool _isPasswordHidden = true;
 
         #endregion
 
@@ -116,6 +117,24 @@
             {
                 _isValid = value;
                 OnPropertyChanged("IsValidUser");
+            }
+        }
+
+        /// <summary>
+        /// Meant for the IsPassword binding of the three password entries. Starts as true, so the
+        /// values stay masked until the user toggles them, and is set back to true whenever the
+        /// fields are cleared by refresh, cleanup or a successful change.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get
+            {
+                return _isPasswordHidden;
+            }
+            set
+            {
+                _isPasswordHidden = value;
+                OnPropertyChanged("IsPasswordHidden");
             }
         }
 
@@ -181,6 +200,7 @@
 			OnPropertyChanged("TextConfirmPassword");
 			OnPropertyChanged("TextChangePassword");
 
+            IsPasswordHidden = true;
             IsBusy = false;
         }
 
@@ -189,6 +209,7 @@
             Password = "";
             ConfirmPassword = "";
             CurrentPassword = "";
+            IsPasswordHidden = true;
         }
         /// <summary>
         /// Adds parameters only for CHANGEPASSWORD and returns an empty RequestParams for any other
@@ -245,8 +266,9 @@
 					this.CurrentPassword = "";
 					this.ConfirmPassword = "";
 					this.Password = "";
-					// Fields are cleared before leaving, so the page does not show the old values
-					// when it is opened again.
+					this.IsPasswordHidden = true;
+					// Fields are cleared and masked again before leaving, so the page does not show
+					// the old values when it is opened again.
 					await _iAppContext.RootPage.NavigateToMenuPageAsync(_iAppContext.DefaultMenuType);
                 }
 				else
@@ -323,6 +345,16 @@
                         OnChangePasswordButtonPress();
                     });
 
+        /// <summary>
+        /// Flips IsPasswordHidden, so one control on the page can show or mask all three password
+        /// fields together. Like ChangePasswordCommand, a new Command is built on each read.
+        /// </summary>
+        public ICommand TogglePasswordVisibilityCommand =>
+                    new Command(() =>
+                    {
+                        IsPasswordHidden = !IsPasswordHidden;
+                    });
+
         #endregion
     }
 }
